When a request to initialise the page redirection detail or the opportunities widget configuration carries an empty or white-space-only ControllerInitActionName, that blank replaces the action name already on the business input. A blank name should count as not given, so the input's own value survives.

Both Fill overloads treat ControllerInitActionName as optional, but they decide whether it is present with a plain comparison against null. That only recognises a request that leaves the property out. A client that binds the value to an empty form field, or serialises an empty element, probably sends an empty string instead. The comparison lets it through, and the business input ends up with an action name that cannot identify any controller action.

Take an input whose ControllerInitActionName is already "Init". With null in the request, both overloads keep "Init" today. With "" they assign "", and with "  " they assign the two spaces. Once the condition is string.IsNullOrWhiteSpace, all three requests keep "Init", while a request with "Edit" still sets "Edit". I choose the white-space check over string.IsNullOrEmpty because a name made only of spaces is just as unusable as an empty one. I don't trim: " Edit " is copied with its spaces, since cleaning up real names is a different decision and would alter values that are passed on unchanged now.

Rejecting a blank name with an exception would be the stricter choice, but these methods already answer a missing name by leaving the input alone, and a blank one fits that rule. The condition is a single call, so I write it in both overloads instead of introducing a helper. Id handling stays as it is: the page redirection overload always copies it, and the widget overload copies it only when it has a value. The summaries speak of "not null" and "non-null" names, so they have to be reworded too.

One consequence is that a caller can no longer clear an existing action name by sending an empty string. If the input has no name of its own, it now stays at its default where it used to receive "", so it still has to be checked that the business layer treats the two alike. Tests should cover null, "", "  " and "Edit" for both overloads against an input that already has a name, plus a widget request with a null Id and a blank name, which should leave both values untouched.

@@ -277,13 +277,16 @@
         }
 
         /// <summary>
-        /// Id is copied unconditionally. ControllerInitActionName is copied only when not null, so
-        /// an action name already on the input is kept when the request omits one.
+        /// Id is copied unconditionally. ControllerInitActionName is copied only when it holds an
+        /// actual name, so an action name already on the input is kept when the request omits one
+        /// or sends it empty or as white space only.
         /// </summary>
         public static void Fill(InitPageRedirectionDetailModelBusinessTransactionInput btInput, InitPageRedirectionDetailModelRequestMessage dc)
         {
             btInput.Id = dc.Id;
-            if (dc.ControllerInitActionName != null)
+            // A blank name cannot identify a controller action, so it counts as not given. A real
+            // name is copied as it is, without trimming.
+            if (!string.IsNullOrWhiteSpace(dc.ControllerInitActionName))
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
@@ -366,8 +369,9 @@
         }
 
         /// <summary>
-        /// Both values are optional here. A request with Id = null and a non-null action name sets
-        /// only the action name and leaves the input's Id at its default.
+        /// Both values are optional here. A request with Id = null and a non-blank action name sets
+        /// only the action name and leaves the input's Id at its default. An action name that is
+        /// null, empty or white space only leaves the input's action name untouched.
         /// </summary>
         public static void Fill(InitOpportunitiesWidgetConfigurationModelBusinessTransactionInput btInput, InitOpportunitiesWidgetConfigurationModelRequestMessage dc)
         {
@@ -376,7 +380,8 @@
                 btInput.Id = dc.Id;
             }
 
-            if (dc.ControllerInitActionName != null)
+            // Same rule as for the page redirection model: a blank name counts as not given.
+            if (!string.IsNullOrWhiteSpace(dc.ControllerInitActionName))
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
